On Windows, Convert damages the root of some paths on their way into config files. A network path loses one of its two leading separators and gets a forward slash in place of the other. A path rooted with a single separator comes back with a forward slash in front of backslashes. A bare drive root loses its separator, so it no longer means the root. The result should point at the same place as the input, in backslash form throughout. Relative paths, longer drive paths and non-Windows systems must behave as they do today.

Convert has one promise to keep: the string it returns names the same location as the string it receives, only written with backslashes. On Windows it breaks that promise for three kinds of rooted path. The ForConfig methods return whatever it produces, and the program uses those for things like database data directories, so a wrong root lands in a config file and some other process then reads it.

The cause is the way the path is taken apart. The present code turns every separator into a backslash, splits on it and hands the segments to Path.Combine. Leading separators become empty segments, and Path.Combine skips those. The same skipping usefully collapses doubled separators inside a path, but at the front it erases the information that says what kind of root the path has. The code then tries to put the root back from a flag that only knows whether a separator was there, not how many there were.

Take \\server\share\app. The leading-separator flag is true, the split gives two empty segments followed by server, share and app, and the combined string is server\share\app. Its second character is not a colon, so the repair branch runs and puts a single "/" in front. The result is /server\share\app, which is no longer a network path at all. If the application's base directory sits on a share, every path the ForConfig methods build under it goes wrong in the same manner.

The single-separator case is milder but comes from the same branch. /share/dir becomes share\dir and then /share\dir, as the existing comment itself describes. Windows often tolerates the mixture, but a method whose job is backslash form should not return a forward slash. The inner branch that would add a backslash only runs when the combined string already starts with one, and that cannot happen, because the segments come from a split on that very character.

The third case is a drive root. C:\ splits into C: and an empty segment, the empty one is skipped, and C: is what remains. The repair is then bypassed, since the second character is a colon. On Windows C: on its own means the current directory of that drive, not its root, so the meaning changes silently. The flag named hasTrailingBackslash looks as if it was meant for something like this, but it tests StartsWith and also requires the leading-separator flag to be false, so it is never true and its branch is dead.

I want to keep the split and Path.Combine, and fix only what happens to the root afterwards. Replacing the combination with a plain join of the non-empty segments is tempting, but Path.Combine also restarts at a rooted segment in the middle of the list, and a join would change the result for such inputs. Keeping it means that relative paths such as bin/php and ordinary drive paths get exactly the combined string they get today.

The first step is to normalise the input once, with a single replacement of forward slashes by backslashes. The present chain goes to forward slashes, back to backslashes and then repeats a replacement that has nothing left to do. Having the normalised string in a variable matters beyond tidiness: the root can then be read from it without caring which separator the caller used, so //server/share and \\server\share are treated alike.

After combining, there are two situations. If the combined string starts with a drive, no leading separator belongs in front of it, which is also how the present condition behaves. The only repair needed there is for a result that is just the two drive characters while the normalised input ends in a separator; it gets one backslash appended. C:\ and C:/ therefore both give C:\, while a caller who really passes C: still gets C:, because that input carries no separator to restore.

Otherwise the leading separators are worked out from the normalised input and put in front. None gives an empty prefix, so a relative path passes through untouched. Exactly two followed by another character give two backslashes, and any other leading run gives one. With that, \\server\share\app comes back as \\server\share\app, and /share/dir comes back as \share\dir. Pipe-style names such as \\.\pipe\name keep their two separators for the same reason.

Some edges deserve a deliberate choice. Three or more leading separators are not a well-formed network root, so I collapse them to one, in line with how doubled separators inside a path are collapsed. A lone / or a lone pair of separators gives a single backslash. The one input that might surprise somebody is //etc/app produced by careless concatenation: today it comes out as /etc\app, and it will come out as \\etc\app. That is how Windows itself reads the input, and nothing in the string distinguishes it from a real network path, so I accept it.

An extended-length path such as \\?\C:\data is a special case worth leaving alone. Path.Combine restarts at the C: segment, so the prefix disappears both now and afterwards, and what is left still names the same folder. Because the check looks at the combined string and not at the raw input, no stray separators are put in front of the drive there. Its bare-root form \\?\C:\ gains the missing final separator like any other drive root.

Trailing separators on anything longer than a drive root stay dropped, as they are today. Restoring them in general would alter the text of config values that work now, and a directory means the same with or without one, so that would be a separate decision. An empty string still yields an empty string, since it has no root and combines to nothing. On other systems the early return comes before any of this, so nothing changes there.

The comments need to follow. The ones that explain the old prefixing with a forward slash become false and go away with that code. The rule about roots is worth stating on Convert itself, because the method name gives no hint of it, and briefly at the ForConfig methods, since their callers never call Convert directly and the base directory is the likeliest source of a network root. The signatures stay as they are, so no caller has to change.

A test should pin the roots down by exact string on Windows: a network path written with either separator, /share/dir, C:\ and C:/, and the bare C: that must not gain anything. Beside those it should hold the unaffected cases steady, namely bin/php giving bin\php, a doubled separator inside a relative path collapsing, a trailing separator on a folder being dropped, and the empty string. On a non-Windows runner the same inputs should come back unchanged, so the expectations have to depend on the platform.

@@ -2,7 +2,8 @@
  * Builds absolute paths under AppSettings.basePath, either creating the directory or a file's
  * parent directory, and reformats paths into backslash form for config files through Convert. The
  * ForConfig methods pass one of the builders' results into Convert. Directory-creation failures
- * are only logged, so each builder still returns its path.
+ * are only logged, so each builder still returns its path. Convert keeps the root of a path, so a
+ * network share, a drive root or a leading separator still means the same place afterwards.
  */
 using System;
 using System.IO;
@@ -11,51 +12,70 @@
 {
     public class PathConvertor
     {
+        /// <summary>
+        /// Rewrites a path in backslash form on Windows and returns it unchanged elsewhere.
+        /// The root survives in backslash form:
+        /// "//server/share" gives "\\server\share", "/share/dir" gives "\share\dir" and "C:/"
+        /// gives "C:\". Doubled separators after the root are collapsed, and a trailing separator
+        /// is dropped unless it belongs to a drive root.
+        /// </summary>
         public static string Convert(string pathString)
         {
             // Backslash form is for Windows config files; elsewhere paths stay as they are.
             if (!OperatingSystem.IsWindows()) return pathString;
 
-            // A leading '/' or '\' marks a rooted path, and this flag decides which separator is
-            // put back after recombining.
-            bool isAbsoluteWithLeadingBackslash = pathString.StartsWith("\\") || pathString.StartsWith("/");
-            bool hasTrailingBackslash = pathString.StartsWith(@"\") && !isAbsoluteWithLeadingBackslash;
-            // A ':' as second character marks a drive letter, as in C:\data.
-            bool hasDrivePattern = pathString.Length > 1 && pathString[1] == ':';
-
-            // 判断是否以绝对路径形式开头（有盘符或以斜杠开头）
-            bool isAbsolutePath = isAbsoluteWithLeadingBackslash || hasTrailingBackslash || hasDrivePattern;
+            // One separator from here on, so the root reads the same for '/' and '\' input.
+            string normalizedPath = pathString.Replace("/", @"\");
 
             // 对路径进行组合处理
-            string returnPath = Path.Combine(pathString.Replace("\\", "/").Replace("/", @"\").Replace("/", @"\").Split(@"\", StringSplitOptions.None)).Replace("/", @"\");
+            // Path.Combine skips empty segments. That collapses doubled separators, but it also
+            // loses the separators that belong to the root, which are restored below.
+            string returnPath = Path.Combine(normalizedPath.Split(@"\", StringSplitOptions.None));
 
             // 如果原始路径是绝对路径，确保组合后保持绝对路径
-            if (isAbsolutePath && (returnPath.Length <= 1 || returnPath[1] != ':'))
+            if (StartsWithDrive(returnPath))
             {
-                // Splitting on '\' turns a leading separator into an empty segment that
-                // Path.Combine drops, so it is added again: "/share/dir" becomes "share\dir", and
-                // the next branch prefixes '/', giving "/share\dir".
-                if (isAbsoluteWithLeadingBackslash && !returnPath.StartsWith("/"))
+                // "C:" alone is the current directory of that drive, while "C:\" is its root.
+                if (returnPath.Length == 2 && normalizedPath.EndsWith(@"\"))
                 {
-                    if (returnPath.StartsWith(@"\") == false)
-                    {
-                        returnPath = "/" + returnPath;
-                    }
-                    else
-                    {
-                        returnPath = @"\" + returnPath;
-                    }
+                    returnPath += @"\";
                 }
-                else if (hasTrailingBackslash && !returnPath.StartsWith(@"\"))
-                {
-                    returnPath = @"\" + returnPath;
-                }
+            }
+            else
+            {
+                returnPath = GetLeadingSeparators(normalizedPath) + returnPath;
             }
 
             // Logs each converted path, only on Windows, since other systems returned earlier.
             DebugLog.Log($"Origin: {pathString}, Convert: {returnPath}");
 
             return returnPath;
+        }
+
+        // A ':' as second character marks a drive letter, as in C:\data.
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length > 1 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// Returns the separators that root a path already in backslash form: two for a network
+        /// path, one for a path on the current drive, and none for a relative path.
+        /// </summary>
+        private static string GetLeadingSeparators(string normalizedPath)
+        {
+            if (!normalizedPath.StartsWith(@"\"))
+            {
+                return string.Empty;
+            }
+
+            // Only exactly two separators before a name start a network path; a longer run is
+            // collapsed to one, like doubled separators elsewhere in the path.
+            bool isNetworkPath = normalizedPath.Length > 2
+                && normalizedPath[1] == '\\'
+                && normalizedPath[2] != '\\';
+
+            return isNetworkPath ? @"\\" : @"\";
         }
 
         // 获取相对于basePath的绝对路径
@@ -101,7 +121,7 @@
         public static string CreateAndGetFullPathForConfig(params string[] paths)
         {
             // Convert changes the string only on Windows; elsewhere this returns the same as
-            // CreateAndGetFullPath.
+            // CreateAndGetFullPath. A basePath on a network share keeps its root.
             return Convert(CreateAndGetFullPath(paths));
         }
 
@@ -134,12 +154,15 @@
         // 创建文件路径并返回用于配置文件的格式
         public static string CreateAndGetFullFilePathForConfig(params string[] paths)
         {
+            // As with directories, Convert keeps a network or drive root in the file path.
             return Convert(CreateAndGetFullFilePath(paths));
         }
 
         // 仅获取绝对路径，返回用于配置文件的格式
         public static string GetFullPathForConfig(params string[] paths)
         {
+            // The root kept here is that of basePath, or of the segments if they are rooted
+            // themselves.
             return Convert(GetFullPath(paths));
         }
 
